Reading SeedsList fails with a bare cast error when the seed list view has been given another kind of collection, and nothing in it points to the cause. The failure should say which property and list are affected, what was found and how to fix it.

The SeedsList getter casts ItemsSource of TournamentProfileSeedListView straight to List<TournamentSeeds>. The setter only accepts that type, so the property alone can never put the view in a bad state. RefreshViewName, however, returns the same ListView publicly, and any code holding it can assign a different collection to ItemsSource. The next read of SeedsList then throws an InvalidCastException whose text comes from the runtime. At best that text names two types; it says nothing about SeedsList, ItemsSource or the list view, and the read can happen far from the assignment that caused it.

I check the source before casting and throw with a message that names the property, the expected list type, the actual type and the remedy, which is to assign through SeedsList. I keep InvalidCastException, so a handler that catches it today still does. Using "as" would be shorter, but it would return null for a populated list. The tournament profile page treats a null SeedsList as having no seeds, so that would turn a visible mistake into a wrong empty state. Copying the foreign collection into a new list is no better: the caller would get a list detached from what the view displays.

Null has to stay legal. The page clears the section by assigning null and later compares SeedsList with null, so the check skips a null source and the cast returns null as it does now. With a List<TournamentSeeds> assigned, both forms return that same instance. With a string array placed in ItemsSource through RefreshViewName, the present getter throws the runtime's generic cast text, while the new one reports that SeedsList needs a List<TournamentSeeds> but ItemsSource holds System.String[].

The comment about the direct cast has to change along with the getter, and the summary on RefreshViewName should carry the warning, since that is where the mistake starts. A test should pin down three reads: null gives null, an assigned list comes back as the same reference, and a foreign collection raises InvalidCastException with the property name and the actual type in its message.

@@ -31,9 +31,19 @@
         }
         public List<TournamentSeeds> SeedsList
         {
-            // The direct cast throws InvalidCastException if ItemsSource holds any other
-            // collection type.
-            get => (List<TournamentSeeds>)TournamentProfileSeedListView.ItemsSource;
+            // RefreshViewName exposes the list view, so ItemsSource can be given another collection
+            // type from outside. Null is valid and means that no seeds are assigned.
+            get
+            {
+                var source = TournamentProfileSeedListView.ItemsSource;
+                if (source != null && !(source is List<TournamentSeeds>))
+                {
+                    throw new InvalidCastException(
+                        $"{nameof(SeedsList)} needs a List<{nameof(TournamentSeeds)}>, but ItemsSource of the seed " +
+                        $"list view holds {source.GetType()}. Assign seeds through {nameof(SeedsList)}.");
+                }
+                return (List<TournamentSeeds>)source;
+            }
             set => TournamentProfileSeedListView.ItemsSource = value;
         }
         public event EventHandler PartnerSelectedTapped;
@@ -49,7 +59,9 @@
             PlayerSelectedTapped?.Invoke(sender, args);
         }
         /// <summary>
-        /// Returns the same list view that SeedsList fills.
+        /// Returns the same list view that SeedsList fills. Set its ItemsSource only through
+        /// SeedsList: with any other collection type there, reading SeedsList throws
+        /// InvalidCastException.
         /// </summary>
         public ListView RefreshViewName { get => TournamentProfileSeedListView; }
 
